A custom search interval in the import viewer can end up with a date range that no item fits. If the start date lies after the end date, or the end date was never filled in, the range is stored as given and the search silently comes back empty. Choosing the custom interval before any dates exist has the same effect. A custom interval should always describe a usable range: reversed dates mean the period between them, and a missing end date means no cut-off before the present. Ranges that are already valid must stay exactly as entered.

SetCustomInterval copies its two arguments straight into startDate and endDate. Nothing checks how they relate, and startDateTime and endDateTime only widen whatever is stored. The import viewer's item controller keeps an item when its StartDate is at or after startDateTime and at or before endDateTime. If the stored start lies on a later day than the stored end, no item can satisfy both halves. The user gets an empty list and no hint that the dates were the cause.

Take a start of 10 May and an end of 1 May. Today those values are stored as they come, so an item dated 5 May fails the lower bound, since 5 May is before 10 May, and every other date fails one bound or the other. With the two values put in order, the range is 1 May to 10 May and the 5 May item is found. Two dates entered the wrong way round can hardly mean anything other than the period between them.

A second form of the problem is an end date nobody filled in. DateTime is a value type, so an absent date arrives as default(DateTime), the first day of year 1. With a start of 10 May and that end, the range is just as impossible. Simply swapping here would be wrong: it would give year 1 to 10 May, which is everything before the date the user picked rather than everything from it on. The missing end therefore has to be recognised before the order is looked at, and the swap applies only when a real end date is present.

For a missing end the natural meaning is "up to now", and that matches the relative intervals, which also take DateTime.Now as their end. One corner remains: a start in the future with no end. Using the current time there would produce a reversed range again, so the open end becomes the later of the current time and the start. With a start of 20 May while the clock says 15 May, both stored dates are 20 May, and the widened bounds cover that starting point instead of nothing.

A missing start needs no treatment. The default value is earlier than any real date, so it already behaves as a range without a lower limit, and the comparison never swaps it with a real end. I want that written down next to the property, because otherwise a year 1 start looks like a mistake. If both dates are missing, the range runs from the default value to now, which follows from the same two rules without a case of its own.

The third way in is the searchInterval property. Assigning Custom there, or passing it to the constructor, calls SetDate, which has no branch for it. A fresh object then keeps default values at both ends, a range stuck in year 1. Sending the stored dates through the same rule gives an open start and an end of now. If a relative interval was chosen earlier, its dates are already in order and its end is set, so they pass through untouched, as they do now. The same holds for reassigning Custom after explicit dates were stored.

I considered throwing an ArgumentException for a reversed range. SetCustomInterval accepts any pair today, and a caller that passes picker values directly would probably have no handler for it, so an empty list would turn into a crash. Correcting the order where the dates are stored is gentler and protects every reader of startDate and endDate. Doing the correction in startDateTime and endDateTime instead would leave the raw properties reversed and make each getter depend on both dates.

All and Imported stay out of this. SetDate still does nothing for them, so they keep the dates they had, and the existing comment on that remains true. The import viewer's load parameters begin with All, so that path must not shift. The relative branches are untouched as well.

A caller can notice one thing: after a reversed or incomplete call, startDate and endDate may differ from the arguments. Code that shows the dates would then show the corrected range, which seems right, since that is what the search uses. The comparison uses the full values, so two times on the same day given in reverse are also exchanged. Whether any screen holds on to its own copy of the entered dates still has to be checked.

Tests should pin down that an ordered pair is stored exactly as given, that a reversed pair comes back exchanged, and that a default end with a past start yields an end no earlier than the moment before the call. They should also cover a future start with a default end, where both dates equal the start, and a new object built with Custom, whose start is the default value and whose end is about now. A last case sets LastWeek and then Custom, and expects both dates to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the chosen search interval and its date range for the import viewer. Assigning an interval
  * through the property recalculates the dates for the relative intervals. SetCustomInterval stores
- * explicit dates instead. startDateTime and endDateTime widen the stored dates to the beginning
- * and end bounds given by UtilsDateTime.ToDateMinute.
+ * explicit dates instead. The dates of a custom interval are always kept in order, and an end date
+ * that was never filled in is replaced, so that the range can match items. startDateTime and
+ * endDateTime widen the stored dates to the beginning and end bounds given by
+ * UtilsDateTime.ToDateMinute.
  */
 using System;
 using quaviVia.Settings;
@@ -22,7 +24,8 @@
             set
             {
                 // All and Imported leave the dates unchanged, so right after construction they
-                // keep their default DateTime values.
+                // keep their default DateTime values. Custom keeps the dates of the previous
+                // interval as well, but fills in an end date that was never set.
                 _searchInterval = value;
                 SetDate(value);
             }
@@ -44,8 +47,11 @@
             }
         }
 
+        // In a custom interval the default DateTime value means that there is no lower limit.
         public DateTime startDate { get; private set; }
 
+        // In a custom interval this is never the default DateTime value and never lies before
+        // startDate.
         public DateTime endDate { get; private set; }
 
         public DateTime startDateTime
@@ -66,11 +72,37 @@
 
         public void SetCustomInterval(DateTime startDate, DateTime endDate)
         {
-            // Writes the backing field directly, so SetDate does not run and the given dates are
-            // not overwritten.
+            // Writes the backing field directly, so SetDate does not run on the dates of the
+            // previous interval.
             _searchInterval = SearchInterval.Custom;
-            this.startDate = startDate;
-            this.endDate = endDate;
+            SetCustomDates(startDate, endDate);
+        }
+
+        private void SetCustomDates(DateTime start, DateTime end)
+        {
+            if (end == default(DateTime))
+            {
+                // Must come before the order check: swapping a missing end date would select
+                // everything before the start date instead of everything after it.
+                end = GetOpenEnd(start);
+            }
+            else if (start > end)
+            {
+                // Reversed dates mean the period between them.
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            startDate = start;
+            endDate = end;
+        }
+
+        private static DateTime GetOpenEnd(DateTime start)
+        {
+            // A start date in the future must not end up after the end date.
+            DateTime now = DateTime.Now;
+            return start > now ? start : now;
         }
 
         private void SetDate(SearchInterval searchInterval)
@@ -88,6 +120,12 @@
                 // Going back 6 days covers 7 calendar days including today.
                 startDate = endDate.AddDays(-6);
             }
+            else if (searchInterval == SearchInterval.Custom)
+            {
+                // Dates left by an earlier relative or custom interval are already in order and
+                // stay as they are. Without any dates the range has no lower limit and ends now.
+                SetCustomDates(startDate, endDate);
+            }
         }
     }
 }
